The grid header styling helper, GetFieldStyleHeader, also produces the style for data cells. Today those cells always get the header's alignment, wrapping, font and colour, on a background fixed to transparent. A header with bold white text therefore gives data cells with bold white text and nothing behind it, and the calling code can only patch the result afterwards.

Let calling code supply its own values for the data style, individually, so that anything it does not supply keeps today's value. The header style must not be affected, and calls that pass only the properties must return what they return now.

GetFieldStyleHeader takes the designer properties and returns a FieldStyle with two halves. The data half reads alignment and wrapping from transformProperties, and family, size, bold, italic, underline and colour from headerProperties, with the background as the literal "transparent". The only argument is the properties object, so the caller has no say in any of it. The comment above the initializer admits as much: only the background differs from the header, and it is fixed.

That is a reasonable default but a poor only choice, because header text is often picked to contrast with a filled header. Once the fill is replaced by "transparent", the colour that made sense on it may not be readable. A caller can overwrite properties on the returned DataStyle, but then each one has to repeat the rule about which values to keep, and that rule belongs here.

I considered a single extra string for the data background, since that is the one value already treated differently. It solves too little: the text colour and the bold flag come from the header just as directly, and each would soon want a parameter of its own. StyleAttributes already carries every value the data style has, so accepting one of those covers the whole set without a new type. I also thought about reading a separate token for data cells from the designer JSON, but that would invent a report setting that nothing is known to write, and it would touch saved definitions.

The rule is per value: whatever the supplied StyleAttributes has set wins, and whatever is null falls back to the present source. The null-coalescing operator expresses that directly, and it suits the flags because they are read as nullable booleans. False is a real choice, so a caller can switch off bold under a bold header. An empty string also counts as set. The cost is that a caller cannot use null to clear a value the header has, which I accept because null has to mean "not supplied" for partial overrides to work. It also relies on a new StyleAttributes starting with its values null, which is probably so but should be checked.

Take a header with hAlignment "center", bold true, color "#ffffff" and backgroundColor "#1f4e79". Under the present lines the data style is centred, bold, "#ffffff" on "transparent", and nothing can be passed to alter that. With the new argument carrying Color "#333333" and Bold false, the data style is centred, not bold, "#333333" on "transparent". If the argument carries only BackgroundColor "#f5f5f5", the data style keeps the centring, the bold and "#ffffff", and only its background becomes "#f5f5f5". In both cases the header keeps "#ffffff" on "#1f4e79".

The Excel, Word and HTML grid builders all call this method with just the properties. I keep that one-argument form as a real method that forwards null, rather than giving the new parameter a default value. An optional parameter would compile for them too, but it would replace the existing signature, and an exporter assembly built earlier would no longer find it. With null forwarded, every override lookup gives null and each fallback is exactly the expression used today, including "transparent".

Two comments need care. The one above the initializer becomes false as soon as the background can be chosen, so it has to describe fallbacks instead. The summary at the top should mention that callers can supply data values. The meaning of null, false and the empty string belongs next to the signature, where someone about to call the method will look.

A test should pin down that the one-argument call and an explicit null give equal styles with a "transparent" data background. It should also show that one supplied value changes only that value, that Bold false beats a bold header, and that the header style is the same with and without overrides.

@@ -3,7 +3,8 @@
  * report designer properties. GetSubExportContext checks its inputs and the nesting depth, lets
  * the callback on the export setting build the context, then gives that context a cloned setting
  * that carries the container placement. GetFieldStyleHeader reads the transformProperties token
- * and its headerProperties child to fill both styles.
+ * and its headerProperties child to fill both styles. A caller can supply its own values for the
+ * data style; each value it leaves null falls back to the one derived here.
  */
 using MelsaLor.Framework.Models.Exporting;
 using MelsaLor.Framework.Models.ReportDesigner;
@@ -41,12 +42,15 @@
             return subExportContext;
         }
 
-        public static FieldStyle GetFieldStyleHeader(KeyValue properties)
+        // Each value set on dataOverrides wins over the derived one in the data style. Null means
+        // "not supplied", while false and an empty string count as supplied. The header style
+        // never depends on dataOverrides.
+        public static FieldStyle GetFieldStyleHeader(KeyValue properties, StyleAttributes dataOverrides)
         {
             var transformProperties = JToken.FromObject(properties["transformProperties"]);
             var headerProperties = transformProperties["headerProperties"];
-            // The data style reuses the header's alignment, wrap, font and colour values. Only the
-            // background differs, fixed to "transparent".
+            // Without an override the data style reuses the header's alignment, wrap, font and
+            // colour values, and its background falls back to "transparent".
             var fieldStyle = new FieldStyle()
             {
                 Name = string.Empty,
@@ -64,15 +68,15 @@
                 },
                 DataStyle = new StyleAttributes()
                 {
-                    Alignment = transformProperties.Value<string>("hAlignment"),
-                    WordWrap = transformProperties.Value<bool?>("wordWrap"),
-                    Family = headerProperties.Value<string>("family"),
-                    Size = headerProperties.Value<string>("size"),
-                    Bold = headerProperties.Value<bool?>("bold"),
-                    Italic = headerProperties.Value<bool?>("italic"),
-                    Underline = headerProperties.Value<bool?>("underline"),
-                    Color = headerProperties.Value<string>("color"),
-                    BackgroundColor = "transparent"
+                    Alignment = dataOverrides?.Alignment ?? transformProperties.Value<string>("hAlignment"),
+                    WordWrap = dataOverrides?.WordWrap ?? transformProperties.Value<bool?>("wordWrap"),
+                    Family = dataOverrides?.Family ?? headerProperties.Value<string>("family"),
+                    Size = dataOverrides?.Size ?? headerProperties.Value<string>("size"),
+                    Bold = dataOverrides?.Bold ?? headerProperties.Value<bool?>("bold"),
+                    Italic = dataOverrides?.Italic ?? headerProperties.Value<bool?>("italic"),
+                    Underline = dataOverrides?.Underline ?? headerProperties.Value<bool?>("underline"),
+                    Color = dataOverrides?.Color ?? headerProperties.Value<string>("color"),
+                    BackgroundColor = dataOverrides?.BackgroundColor ?? "transparent"
                 },
                 AltText = new List<FormatRule>(),
                 CellColor = new List<FormatRule>(),
@@ -81,5 +85,11 @@
             // The alt-text, cell-colour and text-colour rule lists start empty.
             return fieldStyle;
         }
+
+        // Derives both styles from the designer properties alone.
+        public static FieldStyle GetFieldStyleHeader(KeyValue properties)
+        {
+            return GetFieldStyleHeader(properties, null);
+        }
     }
 }
